After a drink in the IceCream app's restaurant 1, the customer can only love it or hate it. Anything under 10 points gets the full bad reaction: the disgusted face, a bad-taste sound and the bad effect. A nearly right drink is treated the same as a terrible one, and designers cannot move the cut-off without changing code. Designers want to set the good cut-off per customer in the inspector. They also want an optional in-between reaction with its own face, effect and sounds. With that option off, nothing should change.

Today charactorDrink_AfterDrink handles a finished drink only when the app is IceCream and the restaurant index is 1. It compares the shared score with a literal 9. If GameData2.Score is above 9, it starts tasteGood. Otherwise it starts tasteBad. There is no third outcome, and the only number that decides the outcome is that literal in the handler.

This causes two problems. First, tuning is impossible without a code change. Every customer that carries this component shares the same cut-off, and a designer cannot raise the bar for one scene from the inspector. Second, the reaction is too coarse. A score of 9 and a score of 0 both produce the same staged bad reaction: the tasteBad trigger after 0.1 s, then a bad clip and the goBad prefab a second later. For a game about mixing drinks, a near miss that looks like a disaster is harsh feedback.

I want two things. The first is an inspector field for the good cut-off. The second is an opt-in middle band that plays its own reaction. To keep the present behaviour as the default, the good cut-off field keeps the strict "greater than" form and defaults to 9. I call it goodScoreAbove rather than a "minimum good score". That keeps the comparison in the same strict form as today's `GameData2.Score > 9`, and it stays correct whether Score turns out to be an int or a float. If I rewrote it as ">= 10" and Score were a float, a score of 9.5 would quietly flip from good to bad.

The middle band is behind a bool, useSoSoReaction, which is off by default, with its own cut-off, soSoScoreAbove, defaulting to 5. When the option is on, a score above goodScoreAbove is still good. A score above soSoScoreAbove but not above goodScoreAbove is so-so. Anything at or below soSoScoreAbove stays bad. When the option is off, the so-so branch is never reached, and every score that is not good is bad, as now.

I pull the decision out of the notification handler into a public method, JudgeScore. It returns a small nested enum, Taste, with Good, SoSo and Bad. It reads GameData2.Score directly rather than taking a parameter. That way I don't have to commit to a numeric type for the score that I can only infer from the literal comparison. A test can set the score, call JudgeScore, and check the band without waiting on coroutines or the animator. The handler becomes a switch over the result. Good starts tasteGood, SoSo starts a new tasteSoSo coroutine, and the default case starts tasteBad. The original Chinese comments stay on the good and bad branches.

Another approach the code suggests is to fill in the empty restaurant 2 branch, or to reuse the existing charactorDrink_Gloomy handler for the middle case. I am not touching restaurant 2. Its intended behaviour isn't expressed anywhere here, and the request is about how restaurant 1 judges drinks. Calling charactorDrink_Gloomy from the middle band would also be wrong. That handler only sets the "gloomy" trigger, so there would be no effect prefab and no sound, and the new reaction would be inconsistent with the other two. Instead, tasteSoSo mirrors tasteGood.

tasteSoSo waits half a second, as tasteGood does. It then instantiates goSoSo if one is assigned and fires a configurable trigger, soSoTrigger. After that it plays a random clip from ClipsTasteSoSo. The trigger defaults to "gloomy" because the animator already reacts to that name through charactorDrink_Gloomy. A new trigger name would log a missing-parameter warning on every existing controller. If a designer clears the string, the trigger is skipped.

The clips deserve care. The tasteGood comment says ClipsTasteGood must hold at least one clip, because indexing an empty array with `Random.Range(0, 0)` fails at index 0. tasteBad indexes ClipsTasteBad the same way. For the new array I don't want to add another "must not be empty" rule to an option that is off by default. So tasteSoSo checks for null and zero length and stays silent in that case. I leave tasteGood and tasteBad exactly as they are. Changing their behaviour is not what this option is about.

The configuration has one edge case: with useSoSoReaction on, soSoScoreAbove could be at or above goodScoreAbove. The band would then be empty, and the designer would wonder why the middle reaction never plays. I add a check at the end of Start, after the observers are registered, that logs a warning in that case. I don't clamp or swap the values. The judgement still works, since good is checked first and everything else falls through to bad. The warning just surfaces the misconfiguration.

Some example values show how the scores map. With the defaults, a score of 9 is not above goodScoreAbove (9). useSoSoReaction is false, so JudgeScore returns Bad and tasteBad runs, exactly as the present `Score > 9` check does. A score of 10 is above 9 and returns Good, also unchanged. Now turn the option on with soSoScoreAbove at 5. A score of 7 is not above 9 but is above 5, so it returns SoSo. After half a second the "gloomy" trigger fires, plus any goSoSo prefab and clip. A score of 5 is not above 5 and stays Bad. If a designer raises goodScoreAbove to 11, a score of 10 moves from good to so-so (with the option on) or bad (with it off).

Other parts of the file need matching updates. The header comment says AfterDrink picks "a good or bad reaction" and starts "tasteGood or tasteBad". Both would become false, so I rewrite it to mention the optional so-so reaction and tasteSoSo. I keep the sentence saying afterExpression is not registered or called inside the class. The comment above the IceCream check currently states the 10-or-more rule as fixed. I reword it to say the rule holds with the default settings and that JudgeScore now makes the choice. The new fields get comments that explain the default and the meaning of the band.

Nothing outside the reaction changes. The notification names registered in Start, the trigger names used by the existing handlers, and the reward notification in afterExpression all stay the same. The existing public fields keep their names and types. A test elsewhere builds a sitter with this component and assigns a one-element ClipsTasteGood array. That still compiles and behaves as before, because the new fields all have defaults that reproduce today's judgement.

Tests should pin the boundaries of JudgeScore under the defaults: 9 gives Bad and 10 gives Good, matching the old literal. With the option on and soSoScoreAbove at 5, they should check 5 → Bad, 6 → SoSo, 9 → SoSo and 10 → Good. One more test should move goodScoreAbove and confirm the good boundary moves with it. It would also be worth checking that the so-so reaction runs with ClipsTasteSoSo left null without throwing, and that it sets whatever trigger name soSoTrigger holds.

@@ -1,10 +1,10 @@
 /*
  * Drives a drinking customer's face and drink animations from notifications and, once a drink is
- * finished, picks a good or bad reaction from the shared score. Each name registered in Start maps
- * to the method of the same name, and most of those only set an Animator trigger.
- * charactorDrink_AfterDrink starts tasteGood or tasteBad, which spawn an effect prefab and play a
- * random clip. afterExpression, which posts the reward request, is not registered or called inside
- * this class.
+ * finished, picks a good or bad reaction from the shared score, or an optional so-so reaction in
+ * between when one is turned on. Each name registered in Start maps to the method of the same name,
+ * and most of those only set an Animator trigger. charactorDrink_AfterDrink starts tasteGood,
+ * tasteSoSo or tasteBad, which spawn an effect prefab and play a random clip. afterExpression,
+ * which posts the reward request, is not registered or called inside this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,21 @@
 	public GameObject goGood;
 	public GameObject goBad;
 	public AudioClip ClipSigh;
+
+	public enum Taste { Good, SoSo, Bad }
+
+	// Scores above this count as a good drink. 9 keeps the old rule: 10 or more is good.
+	public int goodScoreAbove = 9;
+
+	// Optional middle reaction. When off, every score that is not good gives the bad reaction,
+	// as before. When on, scores above soSoScoreAbove but not above goodScoreAbove get the so-so
+	// reaction and only lower scores stay bad.
+	public bool useSoSoReaction = false;
+	public int soSoScoreAbove = 5;
+	public AudioClip[] ClipsTasteSoSo;
+	public GameObject goSoSo;
+	// Animator trigger fired by the so-so reaction; it defaults to the existing gloomy face.
+	public string soSoTrigger = "gloomy";
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +48,12 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "charactorDrink_Happy");
         NotificationCenter.DefaultCenter().AddObserver(this, "charactorDrink_Gloomy");
         NotificationCenter.DefaultCenter().AddObserver(this, "charactorDrink_Angry");
+
+		// A so-so band needs room below the good threshold; otherwise it can never be reached.
+		if(useSoSoReaction && soSoScoreAbove >= goodScoreAbove)
+		{
+			Debug.LogWarning("charactorDrink: soSoScoreAbove should be lower than goodScoreAbove, the so-so reaction will never play");
+		}
     }
 	
 	// Update is called once per frame
@@ -73,19 +94,23 @@
     public void charactorDrink_AfterDrink()
     {
         // Only the IceCream app's restaurant 1 judges the drink here, and restaurant 2 or anything
-        // else leaves the face as it is. A score of 10 or more counts as good, so a score of 9
-        // gives the bad reaction.
+        // else leaves the face as it is. JudgeScore picks the reaction from the shared score; with
+        // the default settings a score of 10 or more is good, so a score of 9 gives the bad reaction.
         if(GameData2.AppName == "IceCream" && GameData2.RestaurantIndex == 1)
         {
-            if(GameData2.Score > 9)
+            switch(JudgeScore())
             {
+            case Taste.Good:
                 //尝到了好味道
                 StartCoroutine(tasteGood());
-            }
-            else
-            {
+                break;
+            case Taste.SoSo:
+                StartCoroutine(tasteSoSo());
+                break;
+            default:
                 //尝到了坏味道
                 StartCoroutine(tasteBad());
+                break;
             }
         }
         else if(GameData2.AppName == "IceCream" && GameData2.RestaurantIndex == 2)
@@ -93,6 +118,24 @@
              
         }
        
+    }
+
+    /// <summary>
+    /// Sorts the shared score into a reaction. Above goodScoreAbove is good. Without the so-so
+    /// reaction everything else is bad; with it, scores above soSoScoreAbove are so-so and the
+    /// rest are bad.
+    /// </summary>
+    public Taste JudgeScore()
+    {
+        if(GameData2.Score > goodScoreAbove)
+        {
+            return Taste.Good;
+        }
+        if(useSoSoReaction && GameData2.Score > soSoScoreAbove)
+        {
+            return Taste.SoSo;
+        }
+        return Taste.Bad;
     }
 
     void charactorDrink_PauseDrink()
@@ -166,4 +209,29 @@
         }
 
     }
+
+    /// <summary>
+    /// So-so reaction: after half a second it spawns goSoSo if one is set, fires soSoTrigger and
+    /// plays a random clip from ClipsTasteSoSo. Unlike the other two reactions, the clips are
+    /// optional here, so an empty or unset array just stays silent.
+    /// </summary>
+    IEnumerator tasteSoSo()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        if(goSoSo!=null)
+        {
+            Instantiate(goSoSo);
+        }
+
+        if(!string.IsNullOrEmpty(soSoTrigger))
+        {
+            animator.SetTrigger(soSoTrigger);
+        }
+
+        if(ClipsTasteSoSo!=null && ClipsTasteSoSo.Length>0)
+        {
+            SoundManager.instance.PlayLongEffect(ClipsTasteSoSo[Random.Range(0,ClipsTasteSoSo.Length)]);
+        }
+    }
 }
